SolidsHoleAxisObserverHandle can be given an observer at construction and a new one through reset, but it never says which one it holds. Code that owns a handle created with null cannot tell whether an observer has since been put in, and has to keep its own copy of the pointer, which goes stale on the next reset or on disposal. The handle should report whether it holds an observer, hand back the one it holds without giving up ownership, and answer whether a given pointer is that one. After disposal it should report none. Existing calls keep working as they do.

The handle is write-only as far as the observer goes. The constructor passes p to Module1.NewHolder and keeps only the resulting holder in pPtr; reset passes ptr to Module1.nza and then forgets it. Nothing in either place retains the observer in a form a caller can ask for, and pPtr itself is private, so the question "is there an observer here, and which one?" has no answer on the managed side.

That matters because an empty handle is a normal state. The solids hole axis manager view model creates its handle with null, keeps it in a readonly field and disposes it later. Any observer such a handle ends up with has to arrive through reset, so a handle starts empty and probably becomes filled at some later point. Code that wants to know which phase it is in must carry a separate flag or pointer beside the handle and update it at every reset and at disposal.

The first option I consider is reading the pointer back out of native memory, since the constructor's summary says that it is stored in the holder's first slot. I decide against it. That sentence describes allocation, and whether Module1.nza leaves the same layout behind would still have to be checked on the native side. It would also mean dereferencing pPtr on every query, including after FreeHolder has been given it. The handle already sees each pointer that goes in through its constructor and reset, so remembering it in a second field, pObserver, gives the answer without touching native memory at all.

On top of that field I want three small members. HasObserver answers the yes-or-no question, get returns the pointer and follows the lowercase naming of reset, and Holds compares a candidate with what is held. Holds(null) returns false even on an empty handle, because "holds nothing" is what HasObserver is for, and a true result should always mean that a real observer matches. The get summary has to state that ownership stays with the handle, that the pointer is only good until the next reset or disposal, and that the caller must keep the handle alive while using it, since the finalizer also frees the holder.

The order inside reset deserves care. The summary there says the call may release the earlier observer. If pObserver kept the old value during Module1.nza, anything that runs as part of that release and queries the handle would be handed a pointer that is being destroyed; the same stale value would remain if the call threw. So I clear the field first, make the native call, and record ptr only once it has returned. The cost is that a query made in the middle of a reset sees an empty handle, which is the safe answer.

The same thinking applies to freeing. Both Delete and ReleaseNative hand pPtr to FreeHolder, and each has to forget the observer before doing so. Covering only Delete would make explicit disposal correct while leaving the finalizer path with a stale address. Writing null to pObserver is safe in the finalizer, because it is a plain native pointer stored in the object itself and not a reference to another managed object. In the constructor I record p after NewHolder returns, so a failed allocation leaves the field null.

Take a handle built with null and then given an observer at address 0x2000. Today both steps reach the native side, and afterwards the only thing the managed object has is the holder address in pPtr, so the caller learns nothing. With the new lines, HasObserver is false and get returns null after construction; after reset, HasObserver is true, get returns 0x2000, Holds of 0x2000 is true and Holds of 0x3000 is false. After Dispose, HasObserver is false again and get returns null.

For existing callers nothing shifts. The constructor and reset keep their signatures, the arguments to NewHolder, nza and FreeHolder are the same, and GC.KeepAlive still closes reset. The queries take no lock, which matches reset; a handle shared between threads needs outside coordination just as it does now.

A test should pin down the empty handle, a handle constructed with a non-null observer, replacement of one observer by another with Holds turning false for the first, and the state after Dispose. It should also check Holds(null) on both an empty and a filled handle, since that is the one answer a reader could reasonably guess wrong.

@@ -15,10 +15,12 @@
     public sealed unsafe partial class SolidsHoleAxisObserverHandle : IDisposable {
         /// <summary>
         /// Allocates the holder and stores the pointer it wraps in its first slot.
+        /// The pointer is also remembered as the observer held.
         /// </summary>
         public unsafe SolidsHoleAxisObserverHandle(void* p)
         {
             this.pPtr = (DuskBlock*)Module1.NewHolder(p);
+            this.pObserver = (NativeSolidsHoleAxisObserverHandle*)p;
         }
 
 
@@ -26,8 +28,34 @@
         /// Replaces the observer held in the record with ptr, which may release the earlier one.
         /// </summary>
         public unsafe void reset(NativeSolidsHoleAxisObserverHandle* ptr) {
+            // The earlier observer may go away during the call, so forget it first.
+            this.pObserver = null;
             Module1.nza((DuskBlock*)pPtr, (ManagedUI.Interop.NativeSolidsHoleAxisObserverHandle*)ptr);
+            this.pObserver = ptr;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True while an observer is held; false for a null observer and after disposal.
+        /// </summary>
+        public unsafe bool HasObserver {
+            get { return this.pObserver != null; }
+        }
+
+        /// <summary>
+        /// Returns the observer held, or null if there is none. The handle keeps ownership:
+        /// the pointer is good only until the next reset or disposal, and the caller must
+        /// keep the handle alive while using it.
+        /// </summary>
+        public unsafe NativeSolidsHoleAxisObserverHandle* get() {
+            return this.pObserver;
+        }
+
+        /// <summary>
+        /// Tells whether ptr is the observer held. Always false for null.
+        /// </summary>
+        public unsafe bool Holds(NativeSolidsHoleAxisObserverHandle* ptr) {
+            return ptr != null && this.pObserver == ptr;
         }
 
         // Use C# destructor syntax for finalization code.
@@ -36,6 +64,9 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Frees the native holder. The handle reports no observer afterwards.
+        /// </summary>
         public void Dispose() {
             this.Dispose(true);
             // Take yourself off the Finalization queue 
@@ -59,14 +90,21 @@
 
         private unsafe DuskBlock* pPtr;
 
+        // The observer last handed to the holder; null when there is none.
+        // Not owned through this field, the holder takes care of its lifetime.
+        private unsafe NativeSolidsHoleAxisObserverHandle* pObserver;
+
         private unsafe void Delete()
         {
+            this.pObserver = null;
             // Frees the native holder once.
             global::Module1.FreeHolder(ref this.pPtr);
         }
 
         private unsafe void ReleaseNative()
         {
+            // A plain native pointer, safe to clear from the finalizer.
+            this.pObserver = null;
             // Frees the native holder once.
             global::Module1.FreeHolder(ref this.pPtr);
         }
